The RF deck FPGA self-test writes its twelve TEST_REG patterns exactly once. A marginal register path, or a link between the host and the RF deck FPGA that only drops bits now and then, can pass a single run and go unnoticed. We want a way to repeat the whole pattern set a chosen number of times, so a station can soak the register when chasing intermittent faults.

The test should pass only if every repetition reads back correctly. The log should show which repetitions failed. An abort request should be honoured between repetitions. With the default setting, the test must behave exactly as it does today.

Today `fpgaComm` makes twelve back-to-back `SelfTestUtils.TestLatch` calls on "MID: TEST_REG", one per hard-coded pattern, and folds the results together with a non-short-circuit `&`. The patterns are all zeros, all ones, the two halves, alternating bytes, nibbles, bit pairs and single bits, each followed by its complement. `UserRun` turns the returned Boolean into a datum of 1 or 0, compares it against the limits at index 0, and records it. The pattern set is a sound static check: every bit gets a unique signature across the twelve writes, so a stuck bit or two shorted bits shows up.

What the test cannot do is catch something that only happens some of the time. Each pattern is written and read once. A register interface with a timing margin problem, or a comms path that occasionally corrupts a word, has a good chance of getting through one run of twelve transfers. The only way to exercise it harder today is to run the whole self-test again by hand.

That means a new setup and latch save for each run, and a separate result to read each time. Nothing in the method lets an operator say "do this many times and tell me if any of them went wrong".

I want a repeat count that the station can set. The class is a designer component: it has `IContainer` constructors and a `DesignerCategory` attribute. So the natural fit is a public property with a default value and a description. `UserRun` does take `passParameters`, but it ignores them, and I do not know what callers currently put in that array. Reading the count from it could quietly give existing callers a different test if they already pass something there. A property that defaults to 1 changes nothing unless someone sets it.

I will call it `PatternPasses`, back it with a field initialised to 1, and reject values below 1 with an `ArgumentOutOfRangeException`. Zero passes would make `fpgaComm` return true without touching the register, which would be a silent false pass. Negative values make no sense. The attributes are fully qualified through `System.ComponentModel`, the way the constructor already qualifies `IContainer`, to avoid any clash with the framework namespaces the file imports.

To repeat the set cleanly, the twelve literal calls become a static readonly `UInt32` table in the same order, with a comment describing what the patterns cover. A `foreach` runs over that table inside a loop over passes. The table keeps the same values in the same order. So a single pass makes exactly the same `TestLatch` calls, with the same arguments, in the same sequence as the present code.

The literal `0xffffffff` already compiles against `TestLatch`, so its value parameter probably accepts a `UInt32`. Passing a `UInt32` element from the table should therefore bind the same way.

The old comment about `&` needs rewording. Within each pass I write `TestLatch(...) & passOk`. The call comes first, so every pattern is still written and logged after an earlier one fails, which is what the old comment protected.

Across passes I keep going after a failing pass rather than stopping. When you are hunting an intermittent fault, the number of failing passes out of the total is the useful figure. So I count failed passes and passes actually run, and clear `test1` as soon as any pass fails.

I considered returning that count as the datum instead of 1 or 0. I am rejecting it: the limits at index 0 expect 1 for a pass, as the closing comment in `fpgaComm` says, and the limit tables are probably stored outside this class. The datum stays 1 only when every pass that ran read back every pattern, and 0 otherwise.

Logging is kept quiet for the default case. When `PatternPasses` is 1, no new text is written anywhere, so the log looks exactly as it does now. When it is above 1, three things are logged. `UserRun` logs the pass count under the test condition line at Normal verbosity. Each pass logs "Pass n of m: Pass/Fail" at Verbose. A summary "Failed passes: x of y run" goes out at Normal.

I read the property once into a local at the top of `fpgaComm`. That way the loop bound and the messages cannot disagree if the value is changed mid-run.

Abort handling matters more once a run can be long. Today `UserRun` checks `AbortRequested` before calling `fpgaComm` and again afterwards, setting `po` to `UserAbort` in the second check. I check `AbortRequested` at the top of every pass after the first and break out if it is set. The first pass always runs, which matches today's behaviour, because the caller has just checked for abort anyway. If the loop stops early, `passesRun` is smaller than the requested count, which is why the summary says "of y run" rather than "of y". The datum from a partial run still goes through `CompareDatumToLimits`. But the check that follows in `UserRun` overwrites `po` with `UserAbort`, so the outcome is reported correctly.

The retry path needs no change. If `CheckFlagsAndPause` asks for a retry, `fpgaComm` is simply called again and runs the full set of passes again. The comment next to that call is updated to say the datum reflects all passes. Latch save and restore stay outside the loop, as they are now. So TEST_REG is put back once at the end, however many passes ran. Progress still moves one step per condition; a soak run is one condition with one result.

Take the default first. With `PatternPasses` at 1, the loop runs once and calls `TestLatch` with 0x00000000, 0xffffffff, 0x0000ffff and so on through 0xaaaaaaaa. If all twelve match, `passOk` and `test1` stay true and the datum is 1, as before. If, say, bit 3 is stuck, the 0xffffffff read fails and the datum is 0, as before. No extra log lines appear.

Now set `PatternPasses` to 3 and suppose one word is corrupted only during the second pass. The present code would run one pass, very likely see all twelve match, and record 1. With the new loop, pass 1 logs Pass, pass 2 logs Fail, pass 3 logs Pass, the summary reads "Failed passes: 1 of 3 run", and the datum is 0, so the test fails against its limits.

A test should pin down a few things. The default is 1, and with it the sequence of `TestLatch` calls is identical to the current twelve. Assigning 0 or a negative value throws. With N passes there are 12·N calls and the datum is 0 if any single call fails. An abort raised during pass k stops the loop before pass k+1 starts, and the summary then shows k passes run.

@@ -27,10 +27,38 @@
 		public MidFpga(System.ComponentModel.IContainer container) : base(container) { }
 		public MidFpga() : base() { }
 
+		/// <summary>
+		/// Number of times the full TEST_REG pattern set is written and read back. The test passes
+		/// only if every pass reads back every pattern correctly. Defaults to 1, a single pass.
+		/// </summary>
+		[System.ComponentModel.Description("Number of times the full TEST_REG pattern set is written and read back.")]
+		[System.ComponentModel.DefaultValue(1)]
+		public int PatternPasses {
+			get { return patternPasses; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "PatternPasses must be at least 1.");
+				}
+				patternPasses = value;
+			}
+		}
+		private int patternPasses = 1;
+
 
 		// Latches to capture and bring back to state from before the self test was run.
 		private static string[] latchList = { "MID: TEST_REG" };
 		private static UInt32[] latchValues = new UInt32[latchList.Length];
+
+		// Patterns written to TEST_REG on every pass: all zeros, all ones, halves, bytes, nibbles,
+		// bit pairs and alternating bits, each followed by its complement.
+		private static readonly UInt32[] testPatterns = {
+			0x00000000, 0xffffffff,
+			0x0000ffff, 0xffff0000,
+			0x00ff00ff, 0xff00ff00,
+			0x0f0f0f0f, 0xf0f0f0f0,
+			0x33333333, 0xcccccccc,
+			0x55555555, 0xaaaaaaaa
+		};
 
 		/// <summary>
 		/// Description:
@@ -76,8 +104,14 @@
 					string msg = String.Format("Test Condition: {0}", testConditionName);
 					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
 
+					if (PatternPasses > 1) {
+						msg = String.Format("  Pattern passes: {0}", PatternPasses);
+						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
+					}
+
 					do {
-						// Run the self-test that was moved into Common
+						// Run the self-test that was moved into Common; the datum is 1 only if every
+						// pattern pass that ran read back correctly.
 						datum = fpgaComm() ? 1 : 0;
 
 						msg = String.Format("  ** Datum: {0}", datum);
@@ -116,27 +150,47 @@
 		}
 
 		/// <summary>
-		/// Writes each pattern to TEST_REG and checks it reads back. The patterns cover all zeros,
-		/// all ones, halves, bytes, nibbles, bit pairs and alternating bits.
+		/// Writes each pattern in testPatterns to TEST_REG and checks it reads back, repeating the
+		/// whole set PatternPasses times. Returns true only if every pattern read back correctly on
+		/// every pass that ran. An abort request is honoured between passes.
 		/// </summary>
 		private Boolean fpgaComm() {
 			String s_latch = "MID: TEST_REG";
 			Boolean test1 = true;
-
-			// The non-short-circuit & makes every pattern run and be logged even after one fails.
-			// Using && would stop at the first mismatch.
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0x00000000, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0xffffffff, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0x0000ffff, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0xffff0000, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0x00ff00ff, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0xff00ff00, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0x0f0f0f0f, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0xf0f0f0f0, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0x33333333, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0xcccccccc, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0x55555555, 32) & test1;
-			test1 = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, 0xaaaaaaaa, 32) & test1;
+			int passes = PatternPasses;
+			int passesRun = 0;
+			int failedPasses = 0;
+
+			for (int pass = 0; pass < passes; pass++) {
+				// The first pass always runs; the caller has just checked for an abort.
+				if (pass > 0 && AbortRequested) {
+					break;
+				}
+
+				// TestLatch is called before the result is combined with the non-short-circuit &,
+				// so every pattern runs and is logged even after one fails.
+				Boolean passOk = true;
+				foreach (UInt32 pattern in testPatterns) {
+					passOk = Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.TestLatch(s_latch, pattern, 32) & passOk;
+				}
+
+				passesRun++;
+				if (!passOk) {
+					failedPasses++;
+					test1 = false;
+				}
+
+				if (passes > 1) {
+					string msg = String.Format("  Pass {0} of {1}: {2}", pass + 1, passes, passOk ? "Pass" : "Fail");
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, msg);
+				}
+			}
+
+			if (passes > 1) {
+				string summary = String.Format("  Failed passes: {0} of {1} run", failedPasses, passesRun);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, summary);
+			}
+
 			// The caller turns this into datum 1 for pass and 0 for fail, so the limits for index
 			// 0 must expect 1.
 			return test1;
